The store scenes (day one, the fourth day, the end and the torture room) share their player, camera, HUD, texts, pause UI and cashier through static fields of the scene builder. Those fields outlive the scene that filled them, so a builder that reads one before `Player` or `Store` has run in the same scene silently wires in the previous scene's objects, or null on a first load. Each scene should get its shared parts from its own build and hand them on explicitly, so that a misordered builder cannot pick up stale objects. The built scenes themselves must stay exactly as they are.

Today `Player()` fills eight static fields: `player`, `camera`, `hud`, `crossHair`, `money`, `scanner`, `speech` and `ui`. It returns only the `PlayerController`. `Store` then sets a ninth, `cashier`, and reads `player` to wire the `Cachier`. Every store scene builder reads these fields again further down: `StoreDayOne` points the `SecurityCamera` at `player.transform` and parents its help text to `hud`; `FourthDay` hands `speech`, `ui`, `scanner` and `cashier` to `FourthDayPlayer`; `TheEnd` reads `camera`, `crossHair`, `money` and `ui`, and `TortureRoom` reads `camera` and `ui`. `TaskList` reaches for `hud` without taking it as a parameter.

The fields are static, and `Register` keeps one builder per build index that the host calls again on each load. So the values stay in place from one scene to the next. Nothing ties a read to the scene being built. The only guarantee is that each builder happens to call `Player()` first and `Store` before it touches `cashier`.

The order matters, and nothing in the code enforces it. Take a builder that calls `TaskList("Director Task List", ...)` before `Player()`. On the very first store load `hud` is null, and `Go(name, hud, ...)` turns `parent?.transform` into null. The list silently becomes a root object rather than a child of the HUD. On a later load, say the fourth day after day one, the same call parents the list to day one's HUD. That HUD probably no longer exists once the new scene loads.

`cashier` is the sharpest case. `TortureRoom` and any future scene that skips `Store` still find the cashier from whichever store scene ran last. A reference to it compiles and runs, and the failure shows up somewhere else. `Store` shows the same hazard in the other direction: called before `Player`, it passes a null or stale `player` to `Cachier`.

I want each scene's shared parts to travel as a value that the scene builds and passes along. I will add a small nested class, `Parts`, holding `player`, `camera`, `hud`, `cashier`, `speech`, `scanner`, `money`, `crossHair`, `ui` and the `controller`. `Player()` builds its objects in locals, fills a `Parts` and returns it. `Store` takes that `Parts`, sets `parts.cashier` on it and reads `parts.player` and `parts.controller`. `TaskList` gains a `hud` parameter. The four store builders start from `var parts = Player();` and read every shared object through `parts`.

With this, reading a shared part before `Player()` is not possible at all: there is no `parts` to read from yet. A scene that skips `Store` gets a null `parts.cashier` rather than another scene's cashier.

I considered a smaller fix: keep the statics and have `Register` or each builder reset them to null at the start. That still lets a misordered read compile, and it only turns a stale object into a null that surfaces somewhere else.

I also considered returning a tuple from `Player()`. Nine named elements, plus one that `Store` adds later, would make every call site longer and would not let `Store` attach the cashier. A nested class with lowercase public fields is the plainer choice. The lowercase names match the static fields they replace, so the builders change by little more than a `parts.` prefix.

Inside the class a field named `camera` does not clash with the `Camera` method or with `UnityEngine.Camera`. `Add<Camera>` in the `Camera` helper is a type context, and only types are looked up there.

Creation order must not change. The builders make objects in a fixed sequence, and `PlayerController.Start` reads the player's children by index. The comment says index 3 is the pee and `childCount - 2` is the flashlight sound.

So in `Player()` the player's children are still made in the same order. The HUD's children still come in the same order too: the crosshair, money, scanner and speech are created inside the `Parts` object initializer, and its assignments run left to right. After that come the shopping list, the pause menu, the `InGameUI`, the item labels and the fade picture, as before.

In `FourthDay` the long `FourthDayPlayer` argument list keeps its order exactly. Only names change: `player`, `speech`, `hud`, `ui`, `cashier` and `scanner` become `parts.` reads, and each `TaskList` call gets `parts.hud` as its third argument. The director list is still made before the call, and the warehouse and toilet lists inside it, as before.

In `TheEnd` the `Cachier` is still taken from `Store`'s return value. Only the controller, player, camera, crosshair, UI, HUD, money and speech come from `parts`.

Two examples show the effect. First, load day one (index 2) and then the torture room (index 7). Under the present lines, `TortureRoom` calls `Player()`, which overwrites `player`, `camera`, `hud` and `ui`, so its `Torture` component gets the new player. But the static `cashier` still holds day one's Cashier object. Under the new lines the torture room's `parts.cashier` is null, because it never calls `Store`.

Second, suppose a builder calls `Label("Help Text", hud, ...)` before `Player()` on a first load. Under the present lines `Label` creates an orphan `Help Text` at the root. Under the new lines the call has to name `parts.hud`, which does not exist until `Player()` returns.

A few smaller points need care. The `Player()` summary stays true except that it now returns more than the controller. I will add that `Store` supplies the cashier. The old comment "Parts that the store scenes share." becomes the summary of the new class and says that each scene builds its own.

`Set` and `Add` are untouched, as are the serialized field names passed to them. `Register`, the build order and the public surface stay the same: `Scenes.Register()` keeps its signature, and the host's list of builders is filled as before. `Menu`, `OpeningDrive`, `Kidnap` and `EndDrive` never read the statics, so they stay as they are.

A test should pin down that the rewrite builds the same scenes. For each store index it should load the scene and check the wiring. The `PlayerController`'s `inGameUI`, `crossHair`, `moneyText`, `productScanner` and `directSpeech` should be the HUD and UI objects under that scene's own `HUD` and `UI`. In the fourth day, `FourthDayPlayer.cashier` should be the `Cashier` object, whose `Arm` child the `Cachier` holds. In the end scene, `TheEndOfGame.player` should be the object tagged "Player".

A second test should load a store scene, then the torture room, then a store scene again. After each load, every reference in these components should belong to the current load and not to one before it. The player's child order, with the pee at index 3 and the flashlight sound second from last, is worth a direct assertion too.

@@ -108,22 +108,27 @@
         Box(Go("Stop", null, 5, 1, -58, layer: Triggers), 20, 4, 1, true);
     }
 
-    // Parts that the store scenes share.
-    static GameObject player, camera, hud, cashier;
-    static Text speech, scanner, money;
-    static Image crossHair;
-    static InGameUI ui;
+    /// <summary>Parts that the store scenes share. Player builds them anew for each scene and every builder reads them from
+    /// what it is handed, never from what an earlier scene left behind.</summary>
+    sealed class Parts
+    {
+        public GameObject player, camera, hud, cashier;
+        public Text speech, scanner, money;
+        public Image crossHair;
+        public InGameUI ui;
+        public PlayerController controller;
+    }
 
     /// <summary>The player with the children PlayerController.Start reads by index (3 the pee, childCount - 2 the flashlight
-    /// sound), the HUD, the shopping list and the pause menu.</summary>
-    static PlayerController Player()
+    /// sound), the HUD, the shopping list and the pause menu; Store adds the cashier.</summary>
+    static Parts Player()
     {
         Box(Go("Floor", null, 0, -0.5f, 0), 60, 1, 60);
-        player = Go("Player", null, 0, 0.9f, -12, tag: "Player");
+        var player = Go("Player", null, 0, 0.9f, -12, tag: "Player");
         Add<CharacterController>(player, "radius", 0.3f, "height", 1.8f);
         Sound(player);
         Add<MeshRenderer>(player);
-        camera = Camera(player, 0, 0.7f, 0);
+        var camera = Camera(player, 0, 0.7f, 0);
         Sound(camera);
         Add<CameraController>(camera, "player", player);
         var flashlight = Go("Flashlight", player, active: false);
@@ -134,35 +139,35 @@
         Sound(pee);
         Sound(Go("Flashlight Sound", player));
         Go("Body", player);
-        hud = Go("HUD");
-        crossHair = Picture("Crosshair", hud);
-        money = Label("Money", hud);
-        scanner = Label("Scanner", hud);
-        speech = Label("Speech", hud);
+        var hud = Go("HUD");
+        var parts = new Parts { player = player, camera = camera, hud = hud, crossHair = Picture("Crosshair", hud), money = Label("Money", hud),
+            scanner = Label("Scanner", hud), speech = Label("Speech", hud) };
         var list = Go("Shopping List", hud, active: false);
         var items = new[] { "Milk", "Bread", "Water" };
         var pauseMenu = Go("Pause Menu", active: false);
-        ui = Add<InGameUI>(Go("UI"), "inGameUI", hud, "pauseMenu", pauseMenu, "settings", Go("Pause Settings", pauseMenu, active: false),
+        parts.ui = Add<InGameUI>(Go("UI"), "inGameUI", hud, "pauseMenu", pauseMenu, "settings", Go("Pause Settings", pauseMenu, active: false),
             "menu", Go("Pause Buttons", pauseMenu));
-        return Add<PlayerController>(player, "mainCamera", camera, "flashLight", flashlight, "shoppingList", list, "hands", hands,
-            "inGameUI", ui, "shoppingListPositions", items.Select((_, i) => Label("Item " + (i + 1), list)).ToArray(), "productToButName", items,
-            "crossHair", crossHair, "endingLevelImage", Picture("Fade", hud), "moneyText", money, "productScanner", scanner,
-            "directSpeech", speech, "propLayer", PropLayer);
+        parts.controller = Add<PlayerController>(player, "mainCamera", camera, "flashLight", flashlight, "shoppingList", list, "hands", hands,
+            "inGameUI", parts.ui, "shoppingListPositions", items.Select((_, i) => Label("Item " + (i + 1), list)).ToArray(), "productToButName", items,
+            "crossHair", parts.crossHair, "endingLevelImage", Picture("Fade", hud), "moneyText", parts.money, "productScanner", parts.scanner,
+            "directSpeech", parts.speech, "propLayer", PropLayer);
+        return parts;
     }
 
     /// <summary>The player in the store: the counter spans x -4.5..-2.5 and z -11.5..-9.5 with the cashier behind it and
     /// the bags on it at x -4; products let go over it at x -2.9 slide to the cashier.</summary>
-    static Cachier Store(PlayerController playerController)
+    static Cachier Store(Parts parts)
     {
         var counter = Go("Counter", null, -3.5f, 0.85f, -10.5f);
         Box(counter, 2, 1.7f, 2);
         Sound(counter);
-        cashier = Go("Cashier", null, -3.5f, 1, -8.5f);
+        parts.cashier = Go("Cashier", null, -3.5f, 1, -8.5f);
         var bags = Go("Shopping Bags", null, -4, 1.6f, -10.5f, tag: "Shopping bag");
         Box(bags, 0.4f, 0.4f, 0.4f);
         Sound(bags);
-        Set(playerController, "lBag", bags, "rBag", Go("Right Bag", null, -4.4f, 1.6f, -10.5f));
-        return Add<Cachier>(counter, "player", player, "cashier", cashier, "bag", bags.transform, "arm", Go("Arm", cashier, 0.3f, 0.4f, 0).transform);
+        Set(parts.controller, "lBag", bags, "rBag", Go("Right Bag", null, -4.4f, 1.6f, -10.5f));
+        return Add<Cachier>(counter, "player", parts.player, "cashier", parts.cashier, "bag", bags.transform,
+            "arm", Go("Arm", parts.cashier, 0.3f, 0.4f, 0).transform);
     }
 
     static GameObject Shelf(params string[] products)
@@ -222,20 +227,20 @@
     // Walking ahead along x 0 (axis Vertical): the automatic door at z -5.5, then the car, which stops you at z -3.3.
     static void StoreDayOne()
     {
-        var playerController = Player();
-        Store(playerController);
+        var parts = Player();
+        Store(parts);
         var car = Go("Car", null, 0, 1, -1);
         Box(car, 2, 2, 4);
-        Set(playerController, "car", car, "startProductParent", Shelf("Milk", "Bread", "Water", "Chips").transform);
+        Set(parts.controller, "car", car, "startProductParent", Shelf("Milk", "Bread", "Water", "Chips").transform);
         Door("Office Door", 5.5f, -10.5f, false);
         Door("Warehouse Door", 7.5f, -10.5f, true);
         Toilet();
         Entrance();
         var securityCamera = Go("Security Camera", null, 0, 3, -8);
         Add<Light>(Go("Red Light", securityCamera));
-        Add<SecurityCamera>(securityCamera, "player", player.transform);
+        Add<SecurityCamera>(securityCamera, "player", parts.player.transform);
         Add<ScaryShit>(Go("Day"), "day", 1, "mainLight", Lamp("Main Light", 0, -9),
-            "helpText", Label("Help Text", hud, "[E] - Shopping list", false).gameObject);
+            "helpText", Label("Help Text", parts.hud, "[E] - Shopping list", false).gameObject);
         Flicker();
     }
 
@@ -274,7 +279,7 @@
         return paper;
     }
 
-    static GameObject TaskList(string name, string task)
+    static GameObject TaskList(string name, string task, GameObject hud)
     {
         var list = Go(name, hud, active: false);
         Label(name.Replace("List", "Text"), list, task);
@@ -287,11 +292,11 @@
     // ToiletTrigger behind it, the window at z -5.55 (walk up to it, then LMB); outside, the last car at z -3..-1.
     static void FourthDay()
     {
-        var playerController = Player();
-        Store(playerController);
+        var parts = Player();
+        Store(parts);
         var car = Go("Car", null, 4.911f, 1, -2);
         Box(car, 2, 2, 2);
-        Set(playerController, "car", car);
+        Set(parts.controller, "car", car);
         Toilet();
         var entrance = Entrance();
         var mainLight = Lamp("Main Light", 0, -9);
@@ -302,7 +307,7 @@
         Box(box, 0.6f, 0.6f, 0.6f);
         var dead = Go("Dead Cashier", null, -6, 1.6f, -10.5f, layer: DeadLayer, tag: "TalkCreature");
         Box(dead, 0.5f, 0.5f, 0.5f);
-        Add<DeadCashier>(dead, "player", player);
+        Add<DeadCashier>(dead, "player", parts.player);
         Box(Go("Light Trigger", null, 0, 1, -8, layer: Triggers, tag: "Light Trigger"), 2, 2, 1, true);
         Box(Go("ToiletTrigger", null, 4.911f, 1, -7, layer: Triggers), 1.2f, 2, 0.4f, true);
         var window = Go("Toilet Window", null, 4.411f, 1.6f, -5.55f, layer: Window, tag: "Toilet Window");
@@ -312,18 +317,20 @@
         var lastDoor = Go("Last Door", scare, 3.5f, 1.6f, -7.5f);
         Sound(lastDoor);
         Add<LastOpeningDoor>(lastDoor, "openedRotation", V(0, -100, 0), "screamAudio", Sound(Go("Scream")), "toOpen", true, "toPlaySound", true);
-        var directorList = TaskList("Director Task List", "Director: read the paper in the warehouse.");
-        Add<FourthDayPlayer>(player, "directorDoorIndicator", doorIndicator, "directSpeech", speech,
-            "helpText", Label("Help Text", hud, active: false), "userName", Label("User Name", directorList), "dataText", Label("Report", directorList),
-            "propLayer", (LayerMask)(1 | 1 << Papers), "toiletTaskLayer", (LayerMask)(1 << Window), "inGameUI", ui,
+        var directorList = TaskList("Director Task List", "Director: read the paper in the warehouse.", parts.hud);
+        Add<FourthDayPlayer>(parts.player, "directorDoorIndicator", doorIndicator, "directSpeech", parts.speech,
+            "helpText", Label("Help Text", parts.hud, active: false), "userName", Label("User Name", directorList),
+            "dataText", Label("Report", directorList),
+            "propLayer", (LayerMask)(1 | 1 << Papers), "toiletTaskLayer", (LayerMask)(1 << Window), "inGameUI", parts.ui,
             "heartbeatAudioSource", Sound(Go("Heartbeat")), "warehouseDoorOpeningSound", Sound(Go("Warehouse Door Sound")),
-            "directorTaskList", directorList, "warehouseTaskList", TaskList("Warehouse Task List", "Warehouse: clean the toilet."),
-            "toiletTaskList", TaskList("Toilet Task List", "Toilet: get out."),
+            "directorTaskList", directorList, "warehouseTaskList", TaskList("Warehouse Task List", "Warehouse: clean the toilet.", parts.hud),
+            "toiletTaskList", TaskList("Toilet Task List", "Toilet: get out.", parts.hud),
             "realWarehouseTaskList", Paper("Warehouse Paper", "Warehouse Paper", 3, false, "Warehouse Paper Mark", "Warehouse Paper Glow"),
             "lastToiletIndicator", Go("Last Toilet Indicator", active: false), "door_1", Go("Warehouse Door Left", null, 2.5f, 1, -8),
             "door_2", Go("Warehouse Door Right", null, 3.5f, 1, -8), "automaticDoors", entrance, "toiletDoor", Door("Toilet Door", 4.411f, -8, true),
-            "mainLight", mainLight, "cashier", cashier, "scaryCreature", Creature("Scary Creature", null, 0, -6.5f, false),
-            "directorScaryCreature", Creature("Director Creature", null, 2.5f, -7, false), "warehouseScaryCreature", scare, "productScanner", scanner,
+            "mainLight", mainLight, "cashier", parts.cashier, "scaryCreature", Creature("Scary Creature", null, 0, -6.5f, false),
+            "directorScaryCreature", Creature("Director Creature", null, 2.5f, -7, false), "warehouseScaryCreature", scare,
+            "productScanner", parts.scanner,
             "toiletIndicator", Go("Toilet Indicator", active: false), "box", Add<Rigidbody>(box, "mass", 20f),
             "creepyMusic", Sound(Go("Creepy Music")));
         Paper("Director Paper", "Paper", 2, true, "Director Paper Mark");
@@ -333,28 +340,28 @@
     // x -2.9 and let go over the counter.
     static void TheEnd()
     {
-        var playerController = Player();
-        var cachier = Store(playerController);
-        Set(playerController, "startProductParent", Shelf("Milk").transform);
+        var parts = Player();
+        var cachier = Store(parts);
+        Set(parts.controller, "startProductParent", Shelf("Milk").transform);
         var streetLight = Lamp("Street Light", 0, 5);
         Add<ScaryShit>(Go("Day"), "day", 3, "streetLight", streetLight);
         var end = Go("The End");
         Sound(end);
-        Add<TheEndOfGame>(end, "mainCamera", camera, "player", player, "crossHair", crossHair.gameObject, "inGameUI", ui,
-            "endText", Label("End Text", hud, "The End", alpha: 0), "cashier", cachier, "cityLine", Go("City Line"),
-            "mainLight", Lamp("Main Light", 0, -9), "dura", Go("Dura", null, -3.5f, 1, -8.5f, false), "moneyUI", money.gameObject,
-            "heaven", Go("Heaven", null, 0, 5000, 0).transform, "screamSound", Sound(Go("Scream")), "directSpeech", speech);
+        Add<TheEndOfGame>(end, "mainCamera", parts.camera, "player", parts.player, "crossHair", parts.crossHair.gameObject,
+            "inGameUI", parts.ui, "endText", Label("End Text", parts.hud, "The End", alpha: 0), "cashier", cachier, "cityLine", Go("City Line"),
+            "mainLight", Lamp("Main Light", 0, -9), "dura", Go("Dura", null, -3.5f, 1, -8.5f, false), "moneyUI", parts.money.gameObject,
+            "heaven", Go("Heaven", null, 0, 5000, 0).transform, "screamSound", Sound(Go("Scream")), "directSpeech", parts.speech);
     }
 
     // Torture: start as in the store; the Rifle lies at x -1 and the Knife at x 1 in the row z -10.5.
     static void TortureRoom()
     {
-        var playerController = Player();
+        var parts = Player();
         var torture = Go("Torture");
         Sound(torture);
-        Set(playerController, "torture", Add<Torture>(torture, "player", player, "mainCamera", camera, "inGameUI", ui,
-            "armsForKnife", Go("Knife Arms", camera, active: false), "blackScreenImage", Picture("Black Screen", hud, 0),
-            "thankingText", Label("Thanks", hud, "Thank you for playing", alpha: 0)));
+        Set(parts.controller, "torture", Add<Torture>(torture, "player", parts.player, "mainCamera", parts.camera, "inGameUI", parts.ui,
+            "armsForKnife", Go("Knife Arms", parts.camera, active: false), "blackScreenImage", Picture("Black Screen", parts.hud, 0),
+            "thankingText", Label("Thanks", parts.hud, "Thank you for playing", alpha: 0)));
         foreach (var (name, x, scale) in new[] { ("Rifle", -1, V(0.2f, 0.2f, 1)), ("Knife", 1, V(0.1f, 0.1f, 0.3f)) })
         {
             var device = Go(name, null, x, 1.6f, -10.5f, layer: Devices, tag: name);
